AnimationCanvasGroupAlphaSignalLight gives little help when it is set up wrongly. A signal count of zero or less, or a timeUpdateInterval that is not greater than lightTimelifeAtEnd, spoils the blinking without any message, and the missing CanvasGroup message does not say which object is affected. Please have each activation report these mistakes with the object's name and the offending values, leaving playback itself unchanged.

The component takes its timing from public fields and trusts them. The length of each on or off phase is the absolute difference between timeUpdateInterval and lightTimelifeAtEnd, divided by signals, and the loop then runs while pulse is below signals. Nothing checks whether those values make sense together, so a bad combination shows up only as odd blinking, or none. The one message that does exist, in the else branch of OnEnable, speaks of "game object" without naming it, which is of little use in a scene holding several of these lights.

Two mistakes deserve a report. With signals at 0 the float division does not throw, and the loop condition is false at once, so no pulse ever plays. A negative count skips the loop in the same way. The other mistake is hidden by Mathf.Abs: with signals at 3, an interval of 1 and a hold of 4 give a phase of 1 second, exactly what an interval of 7 would give. Lowering the interval further therefore makes the pulses longer. When the two times are equal, the phase is 0 and the group merely flickers.

I want to report these cases rather than correct them. Clamping signals to 1 or dropping the absolute value would alter how existing scenes play, and some of them may have been tuned by eye around the present result. The check belongs in OnEnable, just before the coroutine starts. Inside the coroutine it would run again whenever the coroutine is started afresh, and one misconfigured light could then fill the log. The cost is that a value changed while the object is active goes unreported until the next activation, which I accept.

The interval message should state the resulting phase length, since that is what the user sees on screen. To keep the reported figure and the played one from drifting apart, I move the formula into a small helper that both the check and the coroutine use. The signal count is tested first and the interval only afterwards, so the message never divides by zero. For the example above, the log names the object, shows 1 and 4, and says each phase lasts 1 s. A count of 0 yields a message showing that 0 and asking for 1 or more. The defaults of 3, 3.0 and 2.0 pass both tests and stay silent.

All messages go through GameUtils.LogDebugIfOn with a single string, as the existing one does, so they probably obey the same switch. A test should pin down that the defaults log nothing, that counts of 0 and -1 give the count message only, that an interval equal to or below the hold gives the interval message, and that the missing CanvasGroup text contains the object's name. It should also confirm that the phase length for the defaults is still about 0.333 seconds.

@@ -51,9 +51,40 @@
 			// Restored so each activation waits the full configured delay again, not the zero left
 			// by a previous repeat.
 			timeOffsetAtStart = originalTimeOffsetAtStart;
+			LogUnusableSettings();
 			updateAnimationCoroutine = StartCoroutine(Cor_AnimateOverTime());
 		}
-		else { GameUtils.LogDebugIfOn("Forgot to attach a CanvasGroup script to game object before using AnimationCanvasGroupAlphaSignalLight?"); }
+		else { GameUtils.LogDebugIfOn("Forgot to attach a CanvasGroup script to game object \"" + gameObject.name + "\" before using AnimationCanvasGroupAlphaSignalLight?"); }
+	}
+	
+	
+	/// <summary>
+	/// [ko] 정상적인 깜빡임을 방해하는 설정값을 기록.
+	/// [en] Logs settings that prevent proper blinking. Playback is not changed.
+	/// </summary>
+	private void LogUnusableSettings()
+	{
+		string prefix = "AnimationCanvasGroupAlphaSignalLight on \"" + gameObject.name + "\": ";
+
+		// The count is checked first, because the phase time is meaningless without any pulse.
+		if(signals <= 0)
+		{
+			GameUtils.LogDebugIfOn(prefix + "signals is " + signals + ", so the light never blinks. Set it to 1 or more.");
+		}
+		else if(timeUpdateInterval <= lightTimelifeAtEnd)
+		{
+			GameUtils.LogDebugIfOn(prefix + "timeUpdateInterval (" + timeUpdateInterval + ") is not greater than lightTimelifeAtEnd (" + lightTimelifeAtEnd + "); each on and off phase lasts " + CalculatePhaseTime() + " s. Raise timeUpdateInterval or lower lightTimelifeAtEnd.");
+		}
+	}
+	
+	
+	/// <summary>
+	/// [ko] 한 번 켜지거나 꺼져 있는 시간(초).
+	/// [en] Length of a single on or off phase in seconds.
+	/// </summary>
+	private float CalculatePhaseTime()
+	{
+		return Mathf.Abs(timeUpdateInterval - lightTimelifeAtEnd) / signals;
 	}
 	
 	
@@ -66,11 +97,11 @@
 		int pulse 		= 0;
 		// With the defaults, |3.0 − 2.0| / 3 ≈ 0.333 s for each on and each off phase. Three
 		// pulses then take 2 s, followed by the 2 s visible hold.
-		float newTime 	= Mathf.Abs(timeUpdateInterval - lightTimelifeAtEnd) / signals;
+		float newTime 	= CalculatePhaseTime();
 
 		yield return new WaitForSeconds(timeOffsetAtStart);
 
-		// 간격을 두고 깜빡임.
+		// 간격을 두고 깜빡임. signals가 0 이하이면 건너뜀(OnEnable에서 기록).
 		for(pulse = 0; pulse < signals; pulse++)
 		{
 			cachedCanvasGroup.alpha = 1.0f;
